The robbed-piece list screen mishandles several failure paths. When a piece or ability lookup fails while the list icons are being queued, the screen keeps master data it has already fetched and leaves the shared asset request begun but never ended. Tapping a piece whose set does not come to exactly six does the same thing. It also wipes the list's request data even though the window never opens. A long tap leaks the piece master data it looks up, and it crashes when that data is missing. Failures should leave no leaked data and no half-open request.

RequestAssets starts a request under REQUEST_NAME with ClearRequestData and BeginRequest. It then walks m_robbedPieceListItemInfoList, querying piece and ability master data for each entry. When either lookup returns null it jumps to FAILED. There it warns, hides the loading overlay and calls OnRobbedPieceListError. That path has two problems. When the ability lookup fails, the piece master data from the same entry is never disposed. And in both cases the request that BeginRequest opened is never passed to EndRequest, so the shared request is left half built.

The piece window request has the same shape. RequestAssetBundlePieceWindowItem calls ClearRequestData and BeginRequest before it filters the piece list. It then returns false when the filtered count is not 6, with no EndRequest. It has already cleared whatever the list had stored under the shared name, and no window will ever open. Earlier in the same method, a null ability master data returns false without disposing the piece master data it has just queried.

OnLongTapButton queries piece master data only to read GetRelItemId. It never disposes that data. It also calls GetRelItemId with no null check, so a piece id that no longer has master data throws. The only master data the file disposes for a long tap is abilityUserData.GetMasterData(), on the next long tap or in Release. The piece master data is never released.

I could call EndRequest on the failure paths to close the request. But EndRequest is the point after which OnEndAssetsLoad or OnEndPieceWinAssetsLoad runs. That would build the list or open the piece window on a failure, which is wrong. DeleteRequest is what Release uses for teardown, and it probably removes more than the pending loads. Using it in the middle of the screen's life is risky. The cleanest approach is to make every check that can fail before the request is opened. That way a failure never has a request to undo.

For the piece window, this means moving ClearRequestData and BeginRequest after the filter loop and the count check. Those two only need m_pieceWinItemSettingList, which is already cleared earlier, and the filtered list, which needs no request. Once the count check passes, the code runs straight through to EndRequest with no further return, so every opened request is closed. The null ability branch gains a DisposeData for the piece master data, matching the other early exits in that method.

For RequestAssets, I split the loop into two passes. The first pass runs before ClearRequestData. It queries the piece master data, queries the ability master data by its GetRelItemId, and disposes the piece data at once. It stops on any null and otherwise adds the ability data to a local list. The list is declared and initialised at the top of the method, before the date-parsing loop. That loop also jumps to FAILED, and the label has to see an assigned list on every path. The second pass runs after BeginRequest and uses the ability master data at index i for item i. It keeps the same dlrIdStr choice, handle sharing and write-back of temp, then disposes the whole list just before EndRequest. The FAILED block disposes whatever the first pass gathered before it warns, hides the overlay and reports the error. So every failure now releases what it fetched and never touches the request.

An example with three robbed entries, where the second piece's related ability has no master data. Today the first entry's icon is requested and its data disposed. The second entry's piece master data leaks. The request stays begun and onErrEnd runs. With the two passes, the first entry's ability data is collected and the second entry's piece data is disposed as soon as its id is read. The jump to FAILED then disposes the first entry's ability data. Neither ClearRequestData nor BeginRequest has run, and onErrEnd still runs as before.

A tapped piece whose set has only five matching pieces currently clears the shared request data, opens a request, disposes its lookups and returns false. OnSelButton then hides the loading overlay, shows the menu and sets Action. With the new order the visible result is the same. The method returns false before any request call, so the list's stored data and the request state are left alone.

For the long tap, I add a null check right after the piece lookup. It warns in the file's usual way and returns before anything changes the menu or the status. The screen stays in Action with the menu visible. m_selAbilityInfo has already been cleared by then, and that is harmless because the parent only reads it after the TransAbility event, which is not sent. After SetAbilityId and ReflectFromMasterData, the piece master data is disposed. The user data only needed the related item id from it.

A caller notices one difference. The parent calls OnEvent, OnBackMenu and GetSelAbilityInfo on this component. A long tap on a piece with no master data used to throw, and now nothing happens. Every other path keeps its callbacks and status changes. The same status values are set, the same error callback runs, and the same help and loading calls are made.

When the robbed list is empty, both passes do nothing. ClearRequestData, BeginRequest and EndRequest are still called in the same order as today, so OnEndAssetsLoad should fire just as it does now. Icon requests are still issued in list order, and entries with the same download id share the first handle as before. The only timing change is that the ability master data now lives until the second pass ends rather than one iteration. It is still disposed before EndRequest, as in the current code.

I need to update several comments. The one on the count check says a wrong count "ends the request", which will no longer be true. The comment beside the relocated BeginRequest in the piece window should say that a request opened there always reaches EndRequest. The loop that first queries master data needs a comment explaining why it runs before the request.

A test should cover four things. First, a list whose entry has no ability master data calls onErrEnd and never calls BeginRequest or EndRequest, and every master data query is matched by a dispose. Second, a piece set of five or seven returns false with no request calls. Third, a normal six-piece set begins and ends exactly one request. Fourth, a long tap on an unknown piece id leaves the status at Action without throwing, and a normal long tap disposes its piece master data.

@@ -339,7 +339,11 @@
 		if( pieceMasterData == null ) return false;
 
 		AppAbilityMasterData abilityMasterData = AppDataUtil.QueryAbilityMasterData( pieceMasterData.GetRelItemId() );
-		if( abilityMasterData == null ) return false;
+		if( abilityMasterData == null )
+		{
+			AppDataUtil.DisposeData( pieceMasterData );
+			return false;
+		}
 
 		// Every window item takes this same skill name, which lets InitPieceWindow take the title
 		// from item 0.
@@ -353,11 +357,8 @@
 			return false;
 		}
 
-		AppMenuAssetBundleRequest.Instance().ClearRequestData( REQUEST_NAME );
-		// Clears the list-icon data kept under the same request name and directs the results to
-		// the piece window callbacks.
-		AppMenuAssetBundleRequest.Instance().BeginRequest( REQUEST_NAME, OnEndPieceWinAssetsLoad, OnEndPieceWinIconAssetLoad );
-
+		// The filter and the count check run before the request is opened, so a set that cannot
+		// be shown leaves the shared request and its stored data untouched.
 		List<AppPieceMasterData> filterPieceMasterDataList = new List<AppPieceMasterData>();
 		for( int i = 0; i < pieceMasterDataList.Count; i++ )
 		{
@@ -368,7 +369,7 @@
 			filterPieceMasterDataList.Add( pieceMasterDataList[i] );	//!< 同種類(ステータスまたはアビリティ)、かつ同スキルアビリティIDのデータのみ抽出
 		}
 
-		// Any count other than six, more or fewer, ends the request.
+		// Any count other than six, more or fewer, gives up before any request is opened.
 		if( filterPieceMasterDataList.Count != 6 )	//!< 見つけた数が６つでなければ
 		{
 			AppDataUtil.DisposeData( pieceMasterData );
@@ -382,6 +383,11 @@
 
 			return false;
 		}
+
+		AppMenuAssetBundleRequest.Instance().ClearRequestData( REQUEST_NAME );
+		// Clears the list-icon data kept under the same request name and directs the results to
+		// the piece window callbacks; from here on the request always reaches EndRequest.
+		AppMenuAssetBundleRequest.Instance().BeginRequest( REQUEST_NAME, OnEndPieceWinAssetsLoad, OnEndPieceWinIconAssetLoad );
 
 		for( int i = 0; i < filterPieceMasterDataList.Count; i++ )
 		{
@@ -445,6 +451,9 @@
 
 		List<AppRobbedPieceListRequest.ResultPieceBattle> robbedList = AppRobbedPieceListFlow.Instance().GetRobbedPieceList();
 		DateTime presumedServerTime = AppNetDataContainer.GetInstance().GetPresumedServerTime();
+		// Ability master data gathered for each entry; whatever is held here is disposed on
+		// failure as well as after the icons have been requested.
+		List<AppAbilityMasterData> abilityMasterDataList = new List<AppAbilityMasterData>();
 
 		if( m_robbedPieceListItemInfoList == null )
 		{
@@ -480,6 +489,18 @@
 		}
 		m_robbedAssetsList.Clear();
 
+		// Every entry's master data is looked up before the request is opened, so a missing piece
+		// or ability fails the list without leaving a request begun and never ended.
+		for( int i = 0; i < m_robbedPieceListItemInfoList.Count; i++ )
+		{
+			AppPieceMasterData pieceMasterData = AppDataUtil.QueryPieceMasterData( m_robbedPieceListItemInfoList[i].data.GetPieceId() );
+			if( pieceMasterData == null ) goto FAILED;
+			AppAbilityMasterData abilityMasterData = AppDataUtil.QueryAbilityMasterData( pieceMasterData.GetRelItemId() );
+			AppDataUtil.DisposeData( pieceMasterData );
+			if( abilityMasterData == null ) goto FAILED;
+			abilityMasterDataList.Add( abilityMasterData );
+		}
+
 		AppMenuAssetBundleRequest.Instance().ClearRequestData( REQUEST_NAME );
 		// Clears the piece-window data kept under the shared request name and directs results to
 		// the list icon callbacks.
@@ -487,10 +508,8 @@
 
 		for( int i = 0; i < m_robbedPieceListItemInfoList.Count; i++ )
 		{
-			AppPieceMasterData pieceMasterData = AppDataUtil.QueryPieceMasterData( m_robbedPieceListItemInfoList[i].data.GetPieceId() );
-			if( pieceMasterData == null ) goto FAILED;
-			AppAbilityMasterData abilityMasterData = AppDataUtil.QueryAbilityMasterData( pieceMasterData.GetRelItemId() );
-			if( abilityMasterData == null ) goto FAILED;
+			// Index i of the gathered master data belongs to index i of the item list.
+			AppAbilityMasterData abilityMasterData = abilityMasterDataList[i];
 
 			string dlrIdStr = string.Empty;
 			// Picks which of the two download IDs names the icon, based on a module-wide setting.
@@ -532,15 +551,26 @@
 			temp.assetInfo.handle = robbedAssetsHandle;
 			m_robbedPieceListItemInfoList[i] = temp;
 
-			AppDataUtil.DisposeData( pieceMasterData );
-			AppDataUtil.DisposeData( abilityMasterData );
-		}
+		}
+
+		for( int i = 0; i < abilityMasterDataList.Count; i++ )
+		{
+			AppDataUtil.DisposeData( abilityMasterDataList[i] );
+		}
+		abilityMasterDataList.Clear();
 
 		// OnEndAssetsLoad runs when the queued loads have finished, and fills the icons in.
 		AppMenuAssetBundleRequest.Instance().EndRequest( REQUEST_NAME );
 
 		return;
 	FAILED:
+		// Disposes whatever master data was gathered before the failure; no request was opened.
+		for( int i = 0; i < abilityMasterDataList.Count; i++ )
+		{
+			AppDataUtil.DisposeData( abilityMasterDataList[i] );
+		}
+		abilityMasterDataList.Clear();
+
 		aeDebug.Warning( "奪われたピース一覧アセットバンドル失敗" );
 		AppGlobalMenu.Instance().HideLoading( AppGlobalMenuLoadingComponent.eAnimID.Loading );
 		OnRobbedPieceListError();
@@ -729,12 +759,20 @@
 		AppMenuRobbedPieceListItemComponent.sSettingInfo setting = itemCom.GetSettingInfo();
 
 		AppPieceMasterData pieceMasterData = AppDataUtil.QueryPieceMasterData( setting.data.GetPieceId() );
+		// Without the piece's master data there is no ability to show, so the list stays in Action.
+		if( pieceMasterData == null )
+		{
+			aeDebug.Warning( "アビリティ詳細の作成失敗" );
+			return;
+		}
 		AppAbilityUserData userdata = new AppAbilityUserData();
 
 		// Builds fresh ability user data from the piece's related item ID rather than from
 		// anything the player owns.
 		userdata.SetAbilityId( pieceMasterData.GetRelItemId() );
 		userdata.ReflectFromMasterData();
+		// Only the related item ID was needed; the piece master data is not kept anywhere.
+		AppDataUtil.DisposeData( pieceMasterData );
 
 		m_selAbilityInfo.abilityUserData = userdata;
 		// The icon here is whatever OnEndAssetsLoad copied in; it is null if that icon failed to
